When a calculation has inputs that must be interpolated at the output times of its other inputs, a failed read of such an input can come back as one bad value carrying its own timestamp. That lone value goes to the calculation as it is, next to inputs that have a value for every output time, so the inputs no longer line up. The calculation should instead receive that same error at each output time, in both the synchronous and asynchronous paths. Successful reads, inputs without output times and exceptions thrown by the read must behave as today.

The calculation paths split their inputs into two groups. Inputs that returned data decide the output times, and the remaining ones, held in inputsSupportingInterpolation, are read afterwards at those times through GetInterpolatedValuesForAttribute. Whatever that read returns gets its attribute set and goes straight into allValues at the input's original position. Nothing between the read and the assignment looks at how many values came back. That is fine for a successful read, but a failed one can be packaged as a list with a single bad value in it.

The cause is therefore a missing step rather than a wrong one. The class already has InterpolateCallError, whose summary describes exactly this situation: take the error that occurred for an interpolated attribute and create values out of it that go directly to the calculation. The by-count interpolation query uses it on its unaligned data. The inputs read late, at times generated from the other inputs, do not pass through it in these two loops, although they are the ones that depend most on having a value per output time.

A concrete case shows the effect. Say inputTimes holds 10:00, 11:00 and 12:00, and the late input fails with one bad value stamped 12:30. Today its entry in allValues has a Count of 1 and the timestamp 12:30, while the output times number three. A calculation that walks the inputs by index has nothing for this input at the second and third positions, and the one value it does have carries a time that is not an output time at all. With the new behaviour the entry has three values, all copies of that error, stamped 10:00, 11:00 and 12:00.

The opposite case must not move. If the same input returns three values for the three times, InterpolateCallError gives back the very same list, and only the attribute is set on it, as now. The same holds for a single good value or for any other count: I do not try to repair those, because a count that merely differs from the number of times does not say what went wrong. Only a single bad value is recognised as a call error, which is the rule the existing helper already follows, and I spell that rule out in its summary now that a second kind of input relies on it.

I put the step into one small private helper, CompleteInterpolatedInput, instead of writing it out in each loop. The asynchronous method carries a comment that it mirrors the synchronous one and that partitioning changes must be made in both. I would rather not add another rule that has to be kept in step by hand. The helper takes the values that were read, the input attribute and the output times, and returns the list to store. I extend the comment so the next reader knows this part is shared, while its warning about partitioning still stands.

Another option is to ask every override of GetInterpolatedValuesForAttribute to spread its own errors. That leaves the guarantee up to each query class, and a new one can easily forget it. Doing it where the results are collected covers them all. If an override probably spreads the error already, nothing breaks, because a list with several values passes through untouched. I note the expected result on the abstract member, so that its author knows a single bad value is an acceptable way to report a failed read.

One detail needs care. The spread error is a new AFValues, so a flag on the original list would be lost. The calculation paths themselves use IsDataMethodNotSupportedError to sort inputs, and a calculation may look at it too, so the helper copies it whenever it ends up with a different list. I do that in the helper and not inside InterpolateCallError, because the latter also serves the by-count query, and I have no reason to alter what that query gets. The attribute is set last, so it applies to whichever list is handed on.

When there are no output times, both loops create an empty AFValues without reading anything. That list also goes through the helper. It has no single bad value, so it comes back as the same empty list with its attribute set, which is what happens today. I keep the branch itself, since its purpose is to avoid a pointless data call.

With exactly one output time there is a small visible difference. A single bad value then already matches the count, but its timestamp may be that of the error and not of the output time. Under the new lines it is replaced by a copy stamped with the output time. For a genuine bad value already at that time the copy carries the same timestamp, so I see no harm in it, and I prefer this to a special case.

I leave thrown exceptions alone. A read that throws, as opposed to returning an error, still leaves the method, because the reads sit ahead of the try block around the calculation. Catching there would also swallow cancellation in the asynchronous path, and it would change what the surrounding code sees. That is a separate decision.

In the asynchronous loop both the awaited read and the synchronous fallback for attributes without asynchronous support feed the same variable, so one call to the helper after the branch covers both. I hold the current attribute in a local there and in the synchronous loop, as it is now needed for the support check, the reads and the helper.

Tests should drive a calculation with one input that has data at three times and one whose interpolated read returns a single bad value, through both paths, and check for three bad values at those three times with the right attribute. Further cases should cover a full successful read arriving as the same list, an empty set of output times, one output time with a differently stamped error, and the not-supported flag surviving the spreading.

@@ -33,7 +33,9 @@
 		public abstract List<AFTime> GenerateOutputTimesAndInterpolatedData(List<AFValues> unalignedData, out AFValues[] interpolatedData, out bool isOrderReversed);
 
 		/// <summary>
-		/// Gets the interpolated values for attribute.
+		/// Gets the interpolated values for attribute. The result is expected to hold one value per output time, or a
+		/// single bad value if the read failed as a whole. When a calculation input is read this way, such a single bad
+		/// value is repeated at every output time before it reaches the calculation.
 		/// </summary>
 		/// <typeparam name="T">The type of the t.</typeparam>
 		/// <param name="caller">The caller.</param>
@@ -113,6 +115,7 @@
 		/// <summary>
 		/// Interpolates the call error.  This is used if the input attribute used to perform the interpolation got an exception when trying to get historical data.
 		/// For that case, take the exact error that occurred for the interpolation attribute and create values out of it that go directly to the calculation.
+		/// Only a single bad value counts as such an error. It is repeated with the timestamp of each interpolated time; any other input is returned as is.
 		/// </summary>
 		/// <param name="inputValues">The input values.</param>
 		/// <param name="interpolatedTimes">The interpolated times.</param>
@@ -140,6 +143,28 @@
 			}
 
 			return inputValues;
+		}
+
+		/// <summary>
+		/// Completes a calculation input that was read at the output times generated from the other inputs.
+		/// If that read failed as a whole, its error is repeated at every output time, so that the input
+		/// lines up with the other inputs of the calculation.
+		/// </summary>
+		/// <param name="readValues">The values returned by the read.</param>
+		/// <param name="inputAttribute">The input attribute.</param>
+		/// <param name="outputTimes">The output times.</param>
+		/// <returns>The values to hand to the calculation for this input.</returns>
+		private static AFValues CompleteInterpolatedInput(AFValues readValues, AFAttribute inputAttribute, List<AFTime> outputTimes)
+		{
+			AFValues completedValues = InterpolateCallError(readValues, outputTimes);
+			if (!Object.ReferenceEquals(completedValues, readValues))
+			{
+				// The repeated error is a new list, so the kind of error has to be carried over.
+				completedValues.IsDataMethodNotSupportedError = readValues.IsDataMethodNotSupportedError;
+			}
+
+			completedValues.SetAttribute(inputAttribute, false);
+			return completedValues;
 		}
 
 		/// <summary>
@@ -635,17 +660,19 @@
 				AFValues values;
 				for (int x = 0; x < inputsSupportingInterpolation.Count; x++)
 				{
+					AFAttribute inputAttribute = inputsSupportingInterpolation[x];
 					if (hasOutputRecordedTimes)
 					{
-						values = this.GetInterpolatedValuesForAttribute(AFDataCaller<AFValues>.Sync, inputsSupportingInterpolation[x], inputTimes, inputProvider);
+						values = this.GetInterpolatedValuesForAttribute(AFDataCaller<AFValues>.Sync, inputAttribute, inputTimes, inputProvider);
 					}
 					else
 					{
 						values = new AFValues();
 					}
 
-					values.SetAttribute(inputsSupportingInterpolation[x], false);
-					allValues[inputInterpolatedValuesIndex[x]] = values;
+					// A failed read may be a single bad value; the calculation needs it at every
+					// output time.
+					allValues[inputInterpolatedValuesIndex[x]] = CompleteInterpolatedInput(values, inputAttribute, inputTimes);
 				}
 			}
 
@@ -783,7 +810,8 @@
 		async Task<AFValues> IAsyncExecutableDataQuery<AFValues>.ExecuteQueryForCalculationAsync(AFAttribute attribute, AFDataReference dataReference, UOM desiredUOM, AFAttributeList inputAttributes, IEnumerable<AFValues> inputValues, AFDataProvider inputProvider, CancellationToken cancellationToken)
 		{
 			// Mirrors the synchronous ExecuteQueryForCalculation; changes to the input
-			// partitioning must be made in both.
+			// partitioning must be made in both. The handling of a failed interpolated read is shared
+			// through CompleteInterpolatedInput.
 			List<AFValues> inputsGotData = new List<AFValues>(inputAttributes.Count);
 			List<Int32> inputsGotDataIndex = new List<Int32>(inputAttributes.Count);
 
@@ -826,17 +854,18 @@
 
 				for (int x = 0; x < inputsSupportingInterpolation.Count; x++)
 				{
+					AFAttribute inputAttribute = inputsSupportingInterpolation[x];
 					AFValues values;
 					if (hasOutputRecordedTimes)
 					{
 						// Attributes without async support are read synchronously on this path.
-						if (inputsSupportingInterpolation[x].IsSupportedDataMethod(AFDataMethods.Asynchronous))
+						if (inputAttribute.IsSupportedDataMethod(AFDataMethods.Asynchronous))
 						{
-							values = await this.GetInterpolatedValuesForAttribute(asyncCaller, inputsSupportingInterpolation[x], inputTimes, inputProvider).ConfigureAwait(false);
+							values = await this.GetInterpolatedValuesForAttribute(asyncCaller, inputAttribute, inputTimes, inputProvider).ConfigureAwait(false);
 						}
 						else
 						{
-							values = this.GetInterpolatedValuesForAttribute(AFDataCaller<AFValues>.Sync, inputsSupportingInterpolation[x], inputTimes, inputProvider);
+							values = this.GetInterpolatedValuesForAttribute(AFDataCaller<AFValues>.Sync, inputAttribute, inputTimes, inputProvider);
 						}
 					}
 					else
@@ -844,8 +873,9 @@
 						values = new AFValues();
 					}
 
-					values.SetAttribute(inputsSupportingInterpolation[x], false);
-					allValues[inputInterpolatedValuesIndex[x]] = values;
+					// A failed read may be a single bad value; the calculation needs it at every
+					// output time.
+					allValues[inputInterpolatedValuesIndex[x]] = CompleteInterpolatedInput(values, inputAttribute, inputTimes);
 				}
 			}
 
